The picture forecast shows each period's icon and a short forecast, but the longer description the forecast page gives for each icon is thrown away. Short forecasts that don't fit their label are cut off with no way to read the rest. Hovering over a period's icon should show that longer description, and hovering over its short forecast should show the whole text.

DoPictureForecast splits each period cell on "<br>". It takes the image part, parts[1], splits it on double quotes and keeps only element 1, the src path used to download the icon. An img part shaped like the one in the comment, <img src="/path" alt="..">, splits into "<img src=", "/path", " alt=", ".." and ">". So the alt text, which is the page's longer description of the period, sits at index 3 and is never used. The short forecast is joined into forecasts[slot].Text. If the label is narrower than the text, the user loses the end of it and has no way to get it back.

Hover tips are the smallest way to show both without touching the form's layout. ToolTip is already in System.Windows.Forms, which the file imports. I could widen the labels or add another label for the long text, but that means changing ForecastGlanceForm, and this method has no business arranging that form's layout. One ToolTip is enough for all eighteen controls. I create it next to the four slot arrays. Its lifetime is tied to the form through fgf.Disposed, and fgf.Dispose() already runs on both the success and the error path, so the tip goes away with the form without adding a third spot to the cleanup at the end. I also raise AutoPopDelay so a long description stays up long enough to read.

To read the alt text I keep the quote-split array in a local, imgParts, instead of indexing the split inline. The icon URL is built from imgParts[1] exactly as before. Index 3 is only alt text if the attribute before it is alt, so I check that imgParts has more than three entries and that imgParts[2].Trim() is "alt=". A cell without alt, or with other attributes in between, then simply gets no icon tip and doesn't throw. That matters because an exception here would turn a usable forecast into the error box. The alt text gets the same "&deg;" to "°" replacement the temperature already gets. The forecast tip is set right after forecasts[slot].Text, so it always carries exactly the label's text. If the String.Join throws on a short cell, the tip for that slot is never set and the catch handles it as today.

Take an image part <img src="/icons/sn.png" alt="Tonight: Snow likely. Low around 20&deg;F."> and forecast parts "Snow" and "Likely". Today the icon comes from /icons/sn.png, the label reads "Snow Likely", and the alt text is dropped. With the change the icon and label stay the same. Hovering the picture shows "Tonight: Snow likely. Low around 20°F.", and hovering the label shows "Snow Likely". With <img src="/icons/sn.png"> and no alt, imgParts has three entries, so only the label tip is set.

Nothing a caller passes or sees changes. Both callSource values still show the same form, the saved files keep their names, and the error text is untouched. A test should check that the tip on each picture equals the decoded alt text, that a cell without alt leaves that picture without a tip, and that the tips are disposed when the form is.

@@ -36,6 +36,12 @@
             Label[] names = { fgf.DaySlot1Label, fgf.DaySlot2Label, fgf.DaySlot3Label, fgf.DaySlot4Label, fgf.DaySlot5Label, fgf.DaySlot6Label, fgf.DaySlot7Label, fgf.DaySlot8Label, fgf.DaySlot9Label };
             Label[] forecasts = { fgf.DaySlot1ForecastLabel, fgf.DaySlot2ForecastLabel, fgf.DaySlot3ForecastLabel, fgf.DaySlot4ForecastLabel, fgf.DaySlot5ForecastLabel, fgf.DaySlot6ForecastLabel, fgf.DaySlot7ForecastLabel, fgf.DaySlot8ForecastLabel, fgf.DaySlot9ForecastLabel };
             Label[] temps = { fgf.DaySlot1TempLabel, fgf.DaySlot2TempLabel, fgf.DaySlot3TempLabel, fgf.DaySlot4TempLabel, fgf.DaySlot5TempLabel, fgf.DaySlot6TempLabel, fgf.DaySlot7TempLabel, fgf.DaySlot8TempLabel, fgf.DaySlot9TempLabel };
+            // Hovering over a period's icon shows the longer description the page gives as the
+            // icon's alt text, and hovering over its short forecast shows the whole text, which
+            // may not fit its label. The tips are disposed together with the form.
+            ToolTip tips = new ToolTip();
+            tips.AutoPopDelay = 15000;
+            fgf.Disposed += delegate { tips.Dispose(); };
             try
             {
                 WebClient wc = new WebClient();
@@ -57,8 +63,10 @@
                     // class=\"period\"><b>Tonight</b>" gives "Tonight".
                     names[slot].Text = parts[0].Substring(parts[0].IndexOf("<b>") + 3).Replace("</b>", "");
                     // The first quoted string in the img part is its src path, which is appended
-                    // to the host. The icon is saved as fg0.jpg to fg8.jpg by slot.
-                    wc.DownloadFile("http://forecast.weather.gov" + parts[1].Split('\"')[1], appPath + "fg" + slot + ".jpg");
+                    // to the host, and the second is its alt text when the attribute before it is
+                    // alt. The icon is saved as fg0.jpg to fg8.jpg by slot.
+                    string[] imgParts = parts[1].Split('\"');
+                    wc.DownloadFile("http://forecast.weather.gov" + imgParts[1], appPath + "fg" + slot + ".jpg");
                     // GDI+ keeps the file locked while a Bitmap loaded from it lives. The copy is
                     // kept and the original is disposed, which frees fgN.jpg to be overwritten on
                     // the next run.
@@ -70,6 +78,10 @@
                     // give "Short forecast". With fewer than three parts the count is negative,
                     // and the exception goes to the catch.
                     forecasts[slot].Text = String.Join(" ", parts, 2, parts.Length - 3);
+                    tips.SetToolTip(forecasts[slot], forecasts[slot].Text);
+                    // An img part without an alt attribute leaves the icon without a tip.
+                    if (imgParts.Length > 3 && imgParts[2].Trim() == "alt=" && imgParts[3].Length > 0)
+                        tips.SetToolTip(pictures[slot], imgParts[3].Replace("&deg;", "°"));
                     temps[slot].Text = parts[parts.Length - 1].Replace("&deg;", "°");
                     temps[slot].Visible = true;
                     // Centres the temperature under the name: a name at Left 10 and Width 80 with
